The list of app approval configurations for a service instance always contains every saved entry, even when device approval or device registration is no longer enabled for that app. A caller that wants only the entries that still matter cannot tell them apart from the leftovers. Let callers of the selection ask for just the apps currently enabled, whether their entry is saved or not. Nothing saved may be deleted by this, and callers that pass only a system ID must keep getting today's full list.

The selection starts from the rows stored for the instance, copied into items with ToList. It then walks two sources of enabled apps: the cloud apps from GetDeviceApprovalEnabledApps, and the apps from AppManager whose DeviceRegisterEnabled is set. For each enabled app without a stored row it adds a fresh entry. The enabled state therefore only decides what gets added. It is never applied to the stored rows, so an entry saved while an app was enabled stays in the result after the app is switched off, and nothing on the returned item is set to say so.

Take an instance with stored rows for Alpha and Beta, where the cloud source now yields Alpha and Gamma and AppManager yields Delta. Today the result is Alpha, Beta, Gamma, Delta. Beta is in neither source, yet it looks like any other entry. With the new choice switched on, the same data gives Alpha, Gamma, Delta. With it off, the result is still all four, in the same order.

I want this as a second overload of Select taking a bool, with the one-argument Select passing false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature. A page may well bind to Select by name through a data source control, which matches parameters by reflection and does not fill in C# defaults; that binding still has to be checked. Keeping the one-argument method exactly as it is declared avoids the question, and already compiled callers keep working too.

The place to learn which apps are enabled is inside the two existing loops, because they already visit each such app once. I collect the names in a set there, before the check for a stored row, since an app that does have a row must count as enabled as well. Filtering at the end then takes one RemoveAll. Narrowing the query up front is the alternative, but it would need both sources read before the query. It would also disturb items_from_db, which the loops use to decide whether an entry is missing, so I leave that query alone.

Name comparison needs care. The check for a stored row runs against items_from_db, so it is probably evaluated by the database, whose collation may well ignore case. Suppose a row is stored as alpha and the enabled app is called Alpha. Under such a collation the count is 1 and no new entry is added. A case-sensitive set would then drop the stored row, and an enabled app would vanish from the list altogether. With StringComparer.OrdinalIgnoreCase the row stays. If the database does respect case, both spellings are listed, just as they are today.

The filter works on the List that ToList creates, so RemoveAll takes entries out of the result only and leaves the stored rows untouched. If the app is enabled again later, its saved settings show up again. Entries added by the loops can never be filtered out, because their names go into the set in the same pass. If neither source yields an app, the filtered result is empty, which is the right answer to the question asked. Saving goes through Update, as the configuration page does, and is not involved.

A test should pin down the four-app example with the choice on and off, including the order. It should also cover an app known only to AppManager that has a stored row, since that row must survive the filter, and a row whose name differs from the enabled app only in case. A final check should select with the filter on and then without it, and find Beta still there the second time.

@@ -14,18 +14,41 @@
     public static class DataSourceUtil
     {
         /// <summary>
-        /// Gets the a list of InstanceAppApprovalConfiguration items for the current TouchServerConsole.
+        /// Gets a list of InstanceAppApprovalConfiguration items for the current TouchServerConsole.
+        /// Saved items are included even if their app is not enabled any more.
         /// </summary>
+        /// <param name="systemID">The system ID of the service instance.</param>
         /// <returns>A list of InstanceAppApprovalConfiguration items for the current TouchServerConsole.</returns>
         public static IEnumerable<InstanceAppApprovalConfiguration> Select(string systemID)
+        {
+            return Select(systemID, false);
+        }
+
+        /// <summary>
+        /// Gets a list of InstanceAppApprovalConfiguration items for the current TouchServerConsole,
+        /// optionally without the saved items of apps that are not enabled any more.
+        /// </summary>
+        /// <param name="systemID">The system ID of the service instance.</param>
+        /// <param name="onlyEnabledApps">
+        /// True to get only items of apps that currently have device approval or device registration enabled,
+        /// false to get all saved items as well. Saved items are never deleted from the DB.
+        /// </param>
+        /// <returns>A list of InstanceAppApprovalConfiguration items for the current TouchServerConsole.</returns>
+        public static IEnumerable<InstanceAppApprovalConfiguration> Select(string systemID, bool onlyEnabledApps)
         {
             var instance = ProductionStorageUtil.GetServiceInstance(systemID);
             var items_from_db = CloudadminDataSource.Context.instance_app_approval_configuration_tab.Where(item => item.service_instance_id == instance.service_instance_id);
             List<InstanceAppApprovalConfiguration> items = items_from_db.ToList();
 
+            // Names of all currently enabled apps. Case is ignored, because the DB may ignore it as well
+            // when it looks for an existing item below.
+            var enabled_app_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Add only device approval enabled CloudApps ...
             foreach (CloudApp app in new CloudAppDataSource().GetDeviceApprovalEnabledApps())
             {
+                enabled_app_names.Add(app.app_name);
+
                 if (items_from_db.Count(iaac => iaac.app_name == app.app_name) == 0)    // ...that are not yet present in DB
                     items.Add(new InstanceAppApprovalConfiguration
                     {
@@ -36,6 +59,8 @@
 
             foreach (App app in AppManager.Instance.Apps.Where(a => a.DeviceRegisterEnabled))
             {
+                enabled_app_names.Add(app.Name);
+
                 if (items_from_db.Count(iaac => iaac.app_name == app.Name) == 0 &&
                     !items.Any(x => x.app_name == app.Name))    // ...that are not yet present in DB
                     items.Add(new InstanceAppApprovalConfiguration
@@ -44,6 +69,10 @@
                         app_name = app.Name
                     });
             }
+
+            // Leave out saved items of apps that are not enabled any more (only in the result, not in DB)
+            if (onlyEnabledApps)
+                items.RemoveAll(x => !enabled_app_names.Contains(x.app_name));
 
             return items;
         }			// Select
